The test driver can only wait for the form by pumping messages for a fixed number of milliseconds. A test that needs the first video frame, or a recording file that appears after it stops, has to guess a pause. Too short a pause fails on a slow machine. Too long a pause slows every run. When such a wait does fail, the assertion that follows says nothing about what never arrived.

The driver should be able to pump until something observable holds, within a timeout. When that time runs out, the test should fail with a message naming what it waited for. Two cases are needed: a picture appearing in a window and files appearing in the snapshot folder. Pumping for a fixed time must keep working exactly as it does now.

Today the driver has one way to let the form run: `Pump(int ms)`, a do/while loop. It calls `Application.DoEvents()`, sleeps 5 ms and repeats until a stopwatch passes `ms`. Every wait in the tests is therefore a fixed pause. `StartPreview` pumps 300 ms after clicking, `Pick` and `Choose` pump 20 ms, and elsewhere in the tests a recording is followed by `d.Pump(400)` before the folder is inspected. None of these know whether the thing they wait for has happened. They only know that time has passed.

That is the weakness I want to fix. Frames come from the library's callback, and snapshot or recording files are written on the camera's schedule. A fixed pause is either longer than needed or, on a loaded machine, shorter. When it is too short, the failure shows up later as an unrelated-looking assertion, such as a pixel colour or a file count, with nothing saying that the wait ran out.

I want a general pump-until primitive, `PumpUntil(Func<bool> done, int timeoutMs)`. It returns whether the condition came true. On top of it sits an asserting form, `WaitFor(done, timeoutMs, what)`, which fails with "Timed out after N ms waiting for …". The loop keeps the shape of the current one: pump, test the condition, sleep 5 ms, stop when the stopwatch passes the timeout. After the loop it checks once more, so a condition that became true during the last sleep still counts. I return early as soon as `done()` holds, right after `DoEvents`, because the condition usually depends on messages that were just dispatched.

`Pump(ms)` becomes `PumpUntil(() => false, ms)`, and I checked that this changes nothing for existing callers. With `Pump(20)` the old loop pumps, sleeps 5 ms and repeats until 20 ms have elapsed. The new loop does the same, since `done()` never holds, and then returns false, which `Pump` ignores. With `Pump(0)` both versions pump exactly once and sleep once, because the do/while tests the time only after the first pass. I keep one loop in the file rather than a second copy beside the old one, so the two cannot drift apart.

On top of the primitive I add the two waits the tests actually need. The first is about pictures. The form tests already compute `d.Picture(pb).GetPixel(pb.Width / 2, pb.Height / 2)` by hand to learn what an empty window shows, and that bitmap is never disposed. A `Center(PictureBox)` helper does the same in a `using` block. `WaitForPicture(pb, unlike, timeoutMs)` then pumps until the centre differs from `unlike` and returns the colour it found. This lets a test record the empty colour, start the preview and wait for real content, instead of trusting the 300 ms that `StartPreview` spends.

I compare with `ToArgb()` rather than `!=` on `Color`. `Color` equality also compares whether the value is a known or named colour. If a caller passed `Color.Black` as `unlike`, a black pixel read with `GetPixel` would still count as different, and the wait would succeed at once. By ARGB, a black window against `Color.Black` keeps waiting, as it should. The lambda stores the last colour it read in a captured local. That way the method returns the colour that satisfied the condition without drawing the window a second time.

The second wait is about files. `WaitForSnaps(count, timeoutMs)` pumps until `Snaps()` holds at least `count` files and then returns the listing. I use "at least" rather than "exactly" because this is a wait, not a check. Tests that care about the exact number still assert it afterwards, as they do now with `Single()`. With a fresh `Dir` and a recording to `rec.avi` in it, `WaitForSnaps(1, 2000)` returns as soon as the file exists. If it never appears, it fails after 2000 ms with a message naming the folder. Today the same test pumps 400 ms and then fails later on whatever it reads next.

I deliberately leave `StartPreview` and `Snap` as they are. `StartPreview` asserts the video status straight after the click, and `Snap` asserts `before + 1` files immediately. Turning either into a wait would let a snapshot that is written late pass where it now fails, which would loosen a check rather than add one. I also do not make `StartPreview` wait for a picture by default. Its centre could legitimately match the empty window, and it would need to know a colour it is not given. The new helpers are opt-in, so existing tests behave exactly as before.

Some edge cases follow from the code. `PumpUntil` with a timeout of 0 still pumps once and checks the condition at most twice, matching `Pump(0)`. A condition that throws, for example while reading a disposed window, propagates out unchanged rather than being counted as false. Hiding such an exception would mask real faults. `WaitFor` uses xUnit's `Assert.True(bool, string)`, which the file can already reach through its `using Xunit;`, and `Func<bool>` comes from `System`, so no new import is needed. `pb.Name` may be empty for windows created at run time. The message then just reads "a picture in ", which is acceptable.

Finally, the class summary describes the driver as something that drives the form and resets cameras on disposal. I extend it to say that it can also wait for a condition within a timeout, so the new waits are found there first. A test of the driver itself should pin down a few things. `PumpUntil(() => true, 1000)` returns true almost at once. `PumpUntil(() => false, 50)` returns false after about 50 ms. `WaitFor` with a false condition fails with a message that contains the `what` text.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Starts Form1 as Program does and drives it through its handlers and controls. On disposal the
 /// simulated cameras are closed and set back to their defaults, so each test starts afresh.
+/// Besides pumping for a fixed time it can pump until a condition holds, failing the test with a
+/// message naming what it waited for once a timeout passes.
 /// </summary>
 public class Driver : IDisposable
 {
@@ -108,6 +110,28 @@
 		return bmp;
 	}
 
+	/// <summary>
+	/// The colour in the middle of what the window shows.
+	/// </summary>
+	public Color Center(PictureBox pb)
+	{
+		using (Bitmap bmp = Picture(pb))
+		{
+			return bmp.GetPixel(pb.Width / 2, pb.Height / 2);
+		}
+	}
+
+	/// <summary>
+	/// Pumps until the middle of the window no longer shows <paramref name="unlike"/>, e.g. until the
+	/// first frame replaces the empty window, and returns the colour it shows then.
+	/// </summary>
+	public Color WaitForPicture(PictureBox pb, Color unlike, int timeoutMs)
+	{
+		Color now = unlike;
+		WaitFor(() => (now = Center(pb)).ToArgb() != unlike.ToArgb(), timeoutMs, "a picture in " + pb.Name);
+		return now;
+	}
+
 	public int[] Property(int type, int index)
 	{
 		int val = 0;
@@ -119,6 +143,16 @@
 	public string[] Snaps()
 	{
 		return Directory.GetFiles(Dir);
+	}
+
+	/// <summary>
+	/// Pumps until the snapshot folder holds at least <paramref name="count"/> files, e.g. once a
+	/// recording has been stopped, and returns them.
+	/// </summary>
+	public string[] WaitForSnaps(int count, int timeoutMs)
+	{
+		WaitFor(() => Snaps().Length >= count, timeoutMs, count + " file(s) in " + Dir);
+		return Snaps();
 	}
 
 	public string Snap()
@@ -134,13 +168,35 @@
 
 	public void Pump(int ms)
 	{
+		PumpUntil(() => false, ms);
+	}
+
+	/// <summary>
+	/// Pumps messages until <paramref name="done"/> holds or <paramref name="timeoutMs"/> passes,
+	/// and tells which came first. Messages are pumped at least once.
+	/// </summary>
+	public bool PumpUntil(Func<bool> done, int timeoutMs)
+	{
 		Stopwatch sw = Stopwatch.StartNew();
 		do
 		{
 			Application.DoEvents();
+			if (done())
+			{
+				return true;
+			}
 			System.Threading.Thread.Sleep(5);
 		}
-		while (sw.ElapsedMilliseconds < ms);
+		while (sw.ElapsedMilliseconds < timeoutMs);
+		return done();
+	}
+
+	/// <summary>
+	/// Like PumpUntil, but fails the test, naming <paramref name="what"/>, when the timeout passes.
+	/// </summary>
+	public void WaitFor(Func<bool> done, int timeoutMs, string what)
+	{
+		Assert.True(PumpUntil(done, timeoutMs), "Timed out after " + timeoutMs + " ms waiting for " + what);
 	}
 
 	public void Dispose()
